The character-creation panel keeps state for each role and sex that falls out of step with the preview models once those models are released. After the panel is closed and reopened, a rebuilt model no longer gets the enlarged touch area, and it appears with the default hair although the player's earlier hair choice is still remembered. The original controller radius is also never put back on a released model. Every freshly built model should be easy to touch and wear the remembered hair, and every released model should have its original radius.

The panel keeps three tables indexed by role and sex that matter here. `mEntityMap` holds the preview models, `mHairMap` holds the hair index for each slot, and `mPlayerContorlRadius` holds the radius that a model's `CharacterController` had before it was enlarged. The first table is emptied by `RemoveEntity`, which sets each slot to null. The other two are not touched there, so they go on describing models that no longer exist.

The radius is the clearer problem. `OnChangedCharacter` enlarges a controller only when the stored radius for the current slot is 0, and it stores the original value at that moment. A stored value therefore means that this slot has been enlarged once, whichever model was in it. After `RemoveEntity` the slot is empty but the stored value is still there, so the next model built for that slot looks as if it had been enlarged already.

`OnRemove` does contain a loop that is meant to put the radii back, but it can never do so. `RemoveEntity` is called near the top of `OnRemove`, right after the touch handlers are unsubscribed, and it clears every slot. When the loop runs later, each `mEntityMap[i][j]` is null and the body is skipped. The models have already been released with the enlarged radius.

As an example, take a model with a radius of 0.5, and `mControlBigger` at 5. On first display the present lines store 0.5 and set the live radius to 2.5. When the models are released, the live radius is still 2.5 and the stored value is still 0.5. If the panel is opened again with a newly built model of radius 0.5, the test compares 0.5 with 0, fails, and the model keeps its small radius of 0.5. With the new lines the release sets the live radius back to 0.5 and the stored value to 0, so the next model is enlarged to 2.5 like the first one.

What happens to a released model depends on `OnRemoveOldEntity`, and that still has to be checked. If it destroys the object, the missing restore does no harm by itself and only the stale stored value matters. If it hands the object to a pool, the object probably turns up elsewhere with a radius five times too large. Restoring the radius before the release is correct in both cases, so the fix does not depend on the answer.

The simplest alternative is to move the loop in `OnRemove` above the call to `RemoveEntity`. I reject it for two reasons. It would cover only the removal of the panel, while closing it also releases the models. The loop also assigns `mPlayerContorlRadius[i][j]` without looking at its value, so a model that was cached but never enlarged would get a radius of 0. That happens, for example, when a model is still loading as the player moves on to another slot.

I therefore put the restore inside `RemoveEntity`, which is the one place where a cached model leaves its slot. A small method, `RestoreControllerRadius`, takes the model and its two indices. It returns at once if the stored radius is 0, because such a model was never enlarged. Otherwise it sets the stored value to 0 first and then writes the old radius to the controller. The loop in `OnRemove` then has no purpose and goes away.

The order inside `RestoreControllerRadius` matters. The stored value must be reset even if the instance or its controller is already gone, because the slot is about to be emptied in any case. If the reset happened only after a successful write, a model without a controller would leave the stale value behind, and the next model in that slot would stay small again. In `RemoveEntity` the restore comes before `SetActive(false)` and `OnRemoveOldEntity`, while the instance should still be attached to the entity.

Resetting the stored value to 0 opens one new possibility that I have to close. `CreateNewPlayerEntity` registers `OnChangedCharacter` as a load-complete callback, so a call could probably arrive after the slot has been emptied. `mCurrentPlayer` may still refer to the released model at that point, and a stored 0 would now allow it to be enlarged again with nothing left to restore it. The condition in `OnChangedCharacter` therefore also requires that the slot still holds `mCurrentPlayer`. In normal use this is true, because a model built from a sheet is put into `mEntityMap` in `CreateNewPlayerEntity` itself, just after the callback is registered.

The hair has the same cause but needs the opposite treatment. The hair index is the player's choice and not a property of one model, so it is right that it survives the release. The fault is that `CreateNewPlayerEntity` fills in only `Race` and `Sex` before it passes the value to `UpdateVPC`, which leaves `Hair` at its default of 0. If the player picked index 2 for a slot, the rebuilt model starts with hair 0 while the panel still remembers 2. With the new line `c.Hair` is taken from `mHairMap`, so the model starts with 2.

Clearing `mHairMap` in `RemoveEntity` would also make the two agree, but it would discard a choice that the panel deliberately keeps for each slot. It would also leave the separately held current index to be reset. Passing the remembered value to the new model is smaller and keeps the choice. For a slot whose hair was never changed the table holds 0, which is what the model receives today, so the first opening of the panel looks the same as before. I index the table with the `role` and `sex` parameters, not with the current selection, because those parameters decide which slot the model is stored in.

Several comments have to follow the code. The one on `mControlBigger` says that `OnRemove` restores the radius, and that becomes the job of `RemoveEntity`. The two tables carry only their index order today, although the whole problem comes from the different lifetimes of their contents, so I describe those lifetimes there. The comment above the enlargement says that it happens only once per slot, which must become once per model.

Nothing changes for the rest of the program. The window manager registers this panel for `PCP_CharCreate` by its class name, and that name stays, as do the methods it probably calls. The new method is private, and the public scale fields that the Inspector can override are untouched. The only differences a player can notice are the touch area and the hair of a rebuilt model.

A test should open the panel, show a model, and check that its radius is five times the original and that the stored value is the original. After a close it should check that the released model has its original radius and that the stored value is 0, and after reopening that the new model is enlarged exactly once. A second case should pick a hair index other than 0, close, reopen, and compare the index given to the new model with the remembered one. A third should release a model that was cached but never shown and check that its radius is not set to 0.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// This is the factor applied to the shown model's CharacterController radius. For example, 0.5
-	/// becomes 2.5. The original radius is kept in mPlayerContorlRadius so OnRemove can restore it.
+	/// becomes 2.5. The original radius is kept in mPlayerContorlRadius so RemoveEntity can restore
+	/// it before the model is released.
 	/// </summary>
 	private float mControlBigger = 5.0F;
 	
@@ -68,10 +69,16 @@
 	/// and NB_SEXS, so those enum counts must fit within these sizes.
 	/// </summary>
 	private PlayerEntity[][] mEntityMap;	
-	///[Role][Sex]
+	/// <summary>
+	/// This is the hair index last chosen for each [role][sex] slot. It is the player's choice, so
+	/// it outlives the cached model: LoadHairs reads it back for the hair label, and
+	/// CreateNewPlayerEntity gives it to a model that is built again.
+	/// </summary>
 	private byte[][] mHairMap;
 	/// <summary>
-	/// [Role][Sex]  
+	/// This is the controller radius, indexed [role][sex], that the cached model had before it was
+	/// enlarged. It is 0 while the slot holds no enlarged model. It belongs to that one model, so
+	/// RemoveEntity sets it back to 0 when the model is released.
 	/// </summary>
 	float[][] mPlayerContorlRadius;
 	/// <summary>
@@ -928,6 +935,9 @@
 			VisualPropertyInfo.UnionVPC c = new VisualPropertyInfo.UnionVPC();
 			c.Race = (byte)race;
 			c.Sex = (byte)sex;
+			// The slot may have had a model before, with a hair style picked by the player. A slot
+			// whose hair was never changed holds 0, the default style.
+			c.Hair = mHairMap[(int)role][(int)sex];
 
 			info.UpdateVPB(player, b.VProperty64, 0);
 			info.UpdateVPC(player, c.VProperty64, 0);
@@ -1032,9 +1042,12 @@
 		}
 
 
-		// A stored radius of 0 means this slot has not been enlarged yet. For example, 0.4 is
-		// saved and the live radius becomes 2.0. This enlargement happens only once per slot.
-		if (mPlayerContorlRadius[(int)mCurrentRole][(int)mCurrentSex]==0)
+		// A stored radius of 0 means the model in this slot has not been enlarged yet. For
+		// example, 0.4 is saved and the live radius becomes 2.0. This enlargement happens only
+		// once per model, because RemoveEntity sets the stored radius back to 0. A model that has
+		// already left the cache is not enlarged, since nothing would restore it afterward.
+		if (mEntityMap[(int)mCurrentRole][(int)mCurrentSex] == mCurrentPlayer
+			&& mPlayerContorlRadius[(int)mCurrentRole][(int)mCurrentSex] == 0)
 		{
 			CharacterController cc = mCurrentPlayer.GetInstance().CharacterController;
 			if (cc != null)
@@ -1322,6 +1335,7 @@
 		EasyTouch.On_SlippageStart -= OnEasyTouchDragStart;
 		EasyTouch.On_Slippage -= OnEasyTouchDrag;
 		EasyTouch.On_SlippageEnd -= OnEasyTouchDragEnd;
+		// This also restores the controller radius of each model before releasing it.
 		RemoveEntity();
 		RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GECreateCharError, new ClientEventManager.VoidDelegate(CBShowCharErrorInfo));
 		RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(Common.GameEventID.GEFillRoleName, new ClientEventManager.VoidDelegate(Login_FillRoleName));
@@ -1338,23 +1352,6 @@
 			}
 		}
 
-		for (int i = 0; i < (int)Common.ERole.NB_ROLES; i++)
-		{
-			for (int j = 0; j < (int)Common.ESex.NB_SEXS; j++)
-			{
-				if(mEntityMap[i][j] != null)
-				{
-					CharacterController cc = mEntityMap[i][j].GetInstance().CharacterController;
-					if (cc == null)
-					{
-						continue;
-					}
-					cc.radius = mPlayerContorlRadius[i][j];
-				}		
-				
-			}
-		}
-		
 		if (mBtnBack != null)
 		{
 			mBtnBack.OnButtonClick = null;
@@ -1433,8 +1430,40 @@
 	}
 
 	/// <summary>
-	/// Deactivates and releases every cached entity and clears its slot, so the next GetPlayer for
-	/// that slot builds a new one.
+	/// Gives a model the controller radius it had before OnChangedCharacter enlarged it, and marks
+	/// its slot as not enlarged. For example, a live radius of 2.0 with 0.4 stored becomes 0.4
+	/// again, and the stored value becomes 0. A stored value of 0 means the model was never
+	/// enlarged, so its radius is left as it is.
+	/// </summary>
+	private void RestoreControllerRadius(PlayerEntity player, int role, int sex)
+	{
+		float radius = mPlayerContorlRadius[role][sex];
+		if (radius == 0)
+		{
+			return;
+		}
+		
+		// This is reset even when the controller is already gone, because the next model built
+		// for this slot has to be enlarged again.
+		mPlayerContorlRadius[role][sex] = 0.0F;
+		
+		if (player.GetInstance() == null)
+		{
+			return;
+		}
+		
+		CharacterController cc = player.GetInstance().CharacterController;
+		if (cc != null)
+		{
+			cc.radius = radius;
+		}
+	}
+
+	/// <summary>
+	/// Restores the controller radius of every cached entity, then deactivates and releases it and
+	/// clears its slot, so the next GetPlayer for that slot builds a new one. Both OnClose and
+	/// OnRemove release their entities here. The hair choices in mHairMap are kept for the models
+	/// built later.
 	/// </summary>
 	private void RemoveEntity()
 	{
@@ -1445,6 +1474,8 @@
 				PlayerEntity entity = mEntityMap[i][j];
 				if (entity != null)
 				{
+					// This must come first, while the entity still has its instance.
+					RestoreControllerRadius(entity, i, j);
 					entity.SetActive(false);
 					entity.OnRemoveOldEntity();
 					mEntityMap[i][j] = null;
